The archer can only loose one arrow per attack. The only way to make one more dangerous is to lower siklik, and below about 0.65 seconds its attack routines start to overlap. Level designers need archers that shoot several arrows in one attack, with a tunable count, delay between arrows (none meaning all at once) and sideways spread. The rest after an attack should not shrink because more arrows were fired, and an archer killed partway must loose no more. A count below one should act as one, and a negative delay as none. Archers nobody has tuned must behave exactly as now.

Right now an attack is one arrow. Update sets zaman to Time.time plus siklik and starts okat, which waits a random 0 to 0.3 seconds, sets the saldir trigger, waits 0.35 seconds more and calls Instantiate once with the position and rotation of dusmanokbelir. The only pacing control a designer has here is siklik, and the comment above the timer already admits its limit: a shot takes up to 0.65 seconds to leave, so anything shorter lets a second routine start while the first is still winding up. Denser fire has to come from within an attack.

I want three public fields next to siklik and puan: the number of arrows, the seconds between them, and the width of the row they leave in. Their initial values are 1, 0.15 and 0. The 0.15 has no effect while the count is 1, and it gives a sensible rhythm as soon as someone raises the count. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so archers already placed keep their single shot. The host program also puts this component into its scenes by type, and there the initialisers are what count.

One alternative is to start okat several times from Update, once per arrow. Each copy would draw its own random delay and set saldir again, so the arrows would come out in no dependable rhythm and the animation would restart over itself. That is the overlap the existing comment warns about, produced on purpose. A loop at the end of the one routine keeps a single random delay and a single draw, and the spacing between arrows is then exactly what the designer typed, give or take a frame.

The timer has to know about the longer attack. If zaman stayed at Time.time plus siklik, ten arrows 0.2 seconds apart would take 1.8 seconds after the first one, and an archer with a siklik of 2 would begin its next attack while still shooting. So I add the time spent on the extra arrows, count minus one times the gap, to the wait. The nominal overlap threshold then stays at 0.65 seconds whatever the count is. I leave single-shot overlap below that threshold alone, because preventing it would change the pacing of archers that already rely on a short siklik.

Take an archer with siklik 2 whose attack starts at time 10. Today zaman becomes 12 and one arrow leaves somewhere between 10.35 and 10.65. With the new fields untouched, the extra time is 0 times 0.15, so zaman is still 12, the loop runs once without an added wait, and the arrow leaves from dusmanokbelir.position as before. With a count of 3, a gap of 0.2 and a width of 2, zaman becomes 12.4, the second and third arrows follow the first by 0.2 and 0.4 seconds, and their x offsets run -1, 0, 1. With a count of 2 and the same width they are -1 and 1.

For the spread I considered turning each arrow by an angle instead of shifting it. That only works if the projectile flies along its own rotation, which would still have to be checked on whatever dusmanoku points to; if it sets a fixed velocity, turning it would tilt the model and nothing else. Moving the spawn point along world x works either way. The archer's own velocity is along z, so x runs across its path. Rotation stays that of dusmanokbelir for every arrow. I read the position anew for each arrow, since the archer keeps moving during the attack and later arrows should leave from where the bow is by then.

Death needs the same care the routine already takes. It checks mefta after each of its two waits, and the new wait between arrows gets the same check, so an archer killed after its second arrow never looses the third. A gap of zero skips the wait altogether instead of yielding for zero seconds, because that yield would still cost a frame per arrow and the row would come out staggered. In that case there is no moment between arrows at which the archer could die, so no check is needed.

Bad inspector values are worth settling once. A count of 0 would play the draw and fire nothing, and a negative gap would make the timer shorter than siklik. Start raises a count below 1 to 1 and a negative gap to 0, ahead of the animator and GameController work, so it is done before the first Update runs. A negative width merely reverses the order from side to side, so I let it through. The routine copies the count into a local before looping, which keeps the row evenly spaced if something alters the field mid-attack.

Two small limits remain. WaitForSeconds resumes on the first frame after its time is up, so a long series runs slightly over its nominal length, and the rest after it is shorter by that little; I accept this, since the single shot's waits have the same slack. Also, several arrows released at once with a width of 0 appear at the same point. Whether dusmanoku objects react to touching each other should be checked on the prefab before a designer uses that combination.

Tests should first pin the default: one arrow per attack, at the bow's position and rotation, with the next attack time siklik later. Then a count of 3 should yield three arrows at the expected offsets and move the next attack time by twice the gap. Setting mefta between the second and third arrow should leave the total at two. A zero gap should produce all arrows in the same frame, and a count of 0 should behave as 1. The comments at the top of the class and above the timer both describe one projectile every siklik seconds, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * An archer that moves with z velocity ct.dur and, while alive, fires a projectile every siklik
- * seconds through a delayed attack routine. An ok, mizrak or oyuncu hit kills it with a sound,
+ * An archer that moves with z velocity ct.dur and, while alive, starts a delayed attack routine
+ * every siklik seconds. An attack looses oksayisi projectiles, okaralik seconds apart, in a row
+ * okgenislik wide; the time spent on the extra ones is added to siklik. The defaults give one
+ * projectile per attack. An ok, mizrak or oyuncu hit kills it with a sound,
  * puan points and one kiaokcu count on the oyunkontrol found by the GameController tag. An ates
  * hit kills it with no sound or score. Death sets mefta, the Animator flag of the same name, and
  * disables the capsule collider so no further triggers arrive.
@@ -24,6 +26,12 @@
     public float zaman;
     public float siklik;
     public int puan;
+    // Arrows loosed per attack.
+    public int oksayisi = 1;
+    // Seconds between the arrows of one attack; 0 looses them all at once.
+    public float okaralik = 0.15f;
+    // Distance along x between the first and the last arrow of one attack.
+    public float okgenislik = 0f;
     private void Awake()
     {
         aniokc = GetComponent<Animator>();
@@ -33,6 +41,9 @@
     {
         kv = GetComponent<Rigidbody>();
         kapsul = GetComponent<CapsuleCollider>();
+        // An attack always has an arrow, and a negative gap would cut siklik short.
+        if (oksayisi < 1) oksayisi = 1;
+        if (okaralik < 0f) okaralik = 0f;
         aniokc.SetBool("mefta",false);
         GameObject gameController =
         GameObject.FindWithTag("GameController");
@@ -44,22 +55,46 @@
 
     void Update()
     {   
-        // The next shot time is set before the routine starts, so shots stay siklik apart even
-        // though each takes up to 0.65 s to land. A siklik below that lets routines overlap.
+        // The next attack time is set before the routine starts, so single shots stay siklik
+        // apart even though each takes up to 0.65 s to leave. Further arrows make the routine
+        // longer, and the wait grows by the same time. A siklik below 0.65 s lets routines
+        // overlap, whatever the arrow count.
         if (Time.time > zaman && !mefta) {
-        zaman = Time.time + siklik;
+        zaman = Time.time + siklik + yaylimsuresi();
         StartCoroutine(okat());
         }
     }
     IEnumerator okat(){
         yield return new WaitForSeconds(Random.Range(0.0f,0.3f));
         // mefta is checked after each wait, so an archer killed mid-wind-up neither animates nor
-        // fires.
+        // fires, and one killed between two arrows looses no more.
         if (mefta) yield break;
         aniokc.SetTrigger("saldir");
         yield return new WaitForSeconds(0.35f);
         if (mefta) yield break;
-        Instantiate(dusmanoku,dusmanokbelir.position,dusmanokbelir.rotation);
+        // The count is read once, so the row stays even if the field changes mid-attack.
+        int sayi = oksayisi;
+        for (int i = 0; i < sayi; i++) {
+            // A zero wait would still cost a frame, so arrows without a gap skip it.
+            if (i > 0 && okaralik > 0f) {
+                yield return new WaitForSeconds(okaralik);
+                if (mefta) yield break;
+            }
+            Instantiate(dusmanoku,okyeri(i,sayi),dusmanokbelir.rotation);
+        }
+    }
+    // The seconds an attack spends on the arrows after its first.
+    float yaylimsuresi(){
+        return (oksayisi - 1) * okaralik;
+    }
+    // Where arrow sira of sayi leaves: evenly spaced along x, across the archer's z movement,
+    // with the row centred on the bow. The bow is read on every call because the archer keeps
+    // moving while it shoots.
+    Vector3 okyeri(int sira, int sayi){
+        Vector3 yer = dusmanokbelir.position;
+        if (sayi < 2) return yer;
+        float kayma = okgenislik * ((float)sira / (sayi - 1) - 0.5f);
+        return yer + new Vector3 (kayma,0,0);
     }
     private void OnTriggerEnter(Collider other){
         if (other.tag == "ok" && !mefta){
